A certificate subject with a space after each comma, a quoted value or an equals sign inside a value is read wrongly. Region or Uis stays null, and Name comes out cut at a comma, still in quotes, or missing. Subjects written that way should give the full, unquoted values, because callers pass on Name and Uis. Subjects that already read correctly must give the same results.

The cause is that parseSubject treats the subject as a flat string. It cuts at every comma, cuts each piece at every equals sign, and accepts a piece only when exactly two parts result. The key is then compared untrimmed. A distinguished name in text form is looser than that: separators are commonly followed by a space, a value containing a comma is put in double quotes, and a quote inside such a value is doubled.

Take CN="Test, User", ST=77, OU=5. At present the first piece is CN="Test, so Name becomes "Test with a stray leading quote. The rest of the name has no equals sign and is skipped. The next keys are compared as ST and OU with a leading space, match nothing, and leave Region and Uis null. With the new lines the same subject gives Name Test, User, Region 77 and Uis 5. A second input, CN=a=b, splits into three parts today and is dropped; it now gives Name a=b, because only the first equals sign separates key from value.

Trimming the key alone would be the smallest step, but it leaves names cut at the comma. Toggling a flag on every quote character would handle commas, yet one unpaired quote inside a plain value would swallow everything after it. I prefer a regular expression that treats a value as quoted only when the quote opens it and the closing quote is followed by a comma or the end. Otherwise it falls back to reading up to the next comma, which is what happens now. So CN=A"B,ST=77 still gives A"B and 77. The expression needs only the standard System.Text.RegularExpressions namespace, and the loop and the switch keep their shape.

Some results do change beyond the obvious ones. A value such as "Test User" in quotes loses them, and doubled quotes inside become single. Text inside a quoted value that looks like another pair stays part of that value. Since keys are trimmed, OU=5, OU=7 now gives 7 where the second pair used to go unnoticed; that follows the rule already stated in the comment, that the last one wins. Subject itself is only read here, which matters because the gate code compares it as a whole string. Backslash-escaped commas are still not interpreted: I have no sign that the certificate library produces them, and guessing at a second syntax seems unwise.

A test should pin down the spaced and quoted subject above, a doubled quote inside a quoted value, an equals sign in a value, and an unclosed quote falling back to the comma split. It should also keep the compact CN=Test User,ST=77,OU=5 case, whose three values must not move. The comment that says only the value is trimmed becomes false, so it has to be rewritten along with the logic.

@@ -7,6 +7,7 @@
  * found by the local SDK, or from one read from the signing server.
  */
 using System;
+using System.Text.RegularExpressions;
 using obveza.Vcpia2;
 
 namespace obveza.Sign
@@ -77,21 +78,35 @@
             }
         }
 
+        // One comma-separated part of the subject. A value counts as quoted only when the quote
+        // opens it and the closing quote ends the part; commas inside it do not separate parts.
+        // Any other part, one with an unclosed quote included, runs up to the next comma.
+        private static readonly Regex subjectPart = new Regex(
+            @"(?<=^|,)[^,=]*(?:=\s*""(?<quoted>(?:[^""]|"""")*)""\s*(?=,|$)|[^,]*)");
+
         private void parseSubject()
         {
             if (!string.IsNullOrEmpty(Subject))
             {
-                foreach (string part in Subject.Split(','))
+                foreach (Match part in subjectPart.Matches(Subject))
                 {
-                    string[] values = part.Split('=');
-                    // Only the value is trimmed, so the key must match exactly. For "CN=Test
-                    // User,ST=77,OU=5" this gives Name "Test User", Region "77" and Uis "5". A
-                    // part with no '=' or with more than one is skipped.
+                    // Only the first '=' separates the key from the value.
+                    string[] values = part.Value.Split(new[] { '=' }, 2);
+                    // Both the key and the value are trimmed. For "CN=Test User, ST=77, OU=5"
+                    // this gives Name "Test User", Region "77" and Uis "5". A part with no '=' is
+                    // skipped.
                     if (values.Length == 2)
                     {
+                        Group quoted = part.Groups["quoted"];
+                        if (quoted.Success)
+                        {
+                            // A quote inside a quoted value is written twice.
+                            values[1] = quoted.Value.Replace("\"\"", "\"");
+                        }
+
                         // Other keys are ignored, and when a key appears more than once the last
                         // one wins.
-                        switch (values[0])
+                        switch (values[0].Trim())
                         {
                             case "CN":
                                 Name = values[1].Trim();
